A plugin scene, once created, can only be torn down together with every other scene. Make it possible to discard one plugin's scene by name, with the usual uninit message, so its memory is freed and it can be created afresh later. Names without a stored scene should be ignored.

The manager keeps one instance per plugin scene under "<plugin>_scene" and creates each on demand. The only teardown is UnInit, which sends "action_uninit" to each scene, destroys them all and ends by clearing s_scene_hash. A scene that is needed only briefly therefore stays in the table until everything goes. Destroying its object from outside is no substitute: the key stays behind, so a later forced GetPluginTrans probably finds the stale entry instead of building a new scene, and the plugin never hears that it is being shut down.

I want a single-scene counterpart to UnInit, and it belongs here because this class owns both the table and the key format. A new static method, ReleasePluginTrans, takes the plugin name just as GetPluginTrans does, so callers never assemble the suffixed key. Adding a filter parameter to UnInit would blur a method that Manager calls as a full shutdown, so I leave that alone. The header comment describes the teardown, so it should mention the new route as well.

Order matters. The broadcast goes first, while the entry and its object still exist, so a handler can still look the scene up and clean up its contents. Then the key is removed, and last the object is destroyed with DestroyImmediate. If the object is already gone, Unity's null check skips the destroy, but the stale key is still dropped. A handler must not release the same plugin again from inside its own "action_uninit", since the key is still present at that point and the message would repeat.

Take "shop" with a stored scene: today nothing short of UnInit removes "shop_scene", and that clears every other entry too. With the new method, the plugin gets "action_uninit", only "shop_scene" leaves the table, and the next forced request can create it again. For "bag" with nothing stored, the method returns before any broadcast. A test should pin down both cases, that other scenes survive, and that a scene destroyed elsewhere can be released without an error.

@@ -2,7 +2,8 @@
  * Keeps one instance per plugin scene, stored under "<plugin>_scene". Each is created on demand
  * from "prefab/scene/<plugin>/<plugin>_scene" through ResourceManager, left inactive and announced
  * with an "action_init" broadcast for the plugin. UnInit sends "action_uninit" to each scene and
- * destroys them. Init must run first, since it creates the table.
+ * destroys them, and ReleasePluginTrans does the same for a single scene. Init must run first,
+ * since it creates the table.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,24 @@
             }
         }
         s_scene_hash.Clear();
+    }
+
+    /// <summary>
+    /// Uninits and destroys one plugin's scene. Does nothing when no scene is stored for it.
+    /// </summary>
+    public static void ReleasePluginTrans(string plugin_name)
+    {
+        string scene_name = plugin_name + SCENE_END;
+        if (!s_scene_hash.Contains(scene_name))
+            return;
+
+        Transform trans = (Transform)s_scene_hash[scene_name];
+        //send uninit msg while the scene is still stored
+        MsgManager.Broadcast(MsgHelper.Action( scene_name.Replace(SCENE_END, string.Empty), "action_uninit"), null );
+        s_scene_hash.Remove(scene_name);
+        if (trans != null) {
+            GameObject.DestroyImmediate(trans.gameObject);
+        }
     }
 
     public static Transform GetPluginTrans(string plugin_name, bool force)
